When a sliced query comes back short, slow or empty, the trace gives little to go on. A slice set refused for reporting no columns leaves no mark, a used-up reader is replaced without a word on how many rows it gave, and a lookup that finds nothing is traced as if pending slices were continuing. Please make the adaptive cursor's progress traceable: sets refused, readers opened and used up, lookup results and duration, rewinds, and totals at close, told apart per cursor. A fruitless lookup should also trace that no slices are pending. Rows and columns returned must not change.

The cursor moves from one set of slices to the next by itself, and those moves are where a short or empty result gets decided. At the moment most of them are silent. In OpenSlices, a prefetched cursor whose GetColumns is null is closed and false goes back to the caller, with no record that a set was tried and dropped. In the constructor, the line that reads the layout accepts a null source and sets columns to null, again with no record. Someone looking at a result without columns has no way to tell one refused set from five.

NextStatements is worse than silent, because it misleads. Once TryConsume says yes it writes ContinuePendingSlices, then asks the plan, and only afterwards turns a null or empty answer into null. NoPendingSlices is written only in the other branch, when TryConsume says no. So a lookup that comes back empty leaves a trace whose last word from this method is that pending slices are being continued, which is the opposite of what happened.

MoveNextAdaptive has two gaps of its own. It closes a reader that has run dry without saying how many rows that reader gave, so an empty one and a full one look the same. After opening the next reader it calls Seek(-1) and drops the boolean. The comment there says that this call opens the first batch, so a refusal matters: the loop then simply finds no row and moves on.

The need is therefore a running account of the cursor: sets refused, readers opened, rows per reader, lookup results and time, rewinds, and a total at the end. Most of it needs figures. The existing WriteTraceMessage calls take only a TraceMessage entry and a severity, and new entries would have to be added wherever that type is defined. I would rather keep this change inside the cursor than widen a type that other classes probably use as well.

So I use TraceSource from System.Diagnostics for the detailed account. It carries levels, numeric event ids and free text, and its switch is off by default, so an installation that configures nothing sees no additional output from it. The source name is QueryRewriting.AdaptiveCursor, which makes it selectable without switching on anything else. All events go through one small helper, WriteDiagnostic, which asks the switch first and formats the text only when the level is wanted.

The misleading case in NextStatements is different: there the right statement-level message already exists. When the lookup yields nothing I write NoPendingSlices at Info, exactly as the other branch does, so the statement trace ends truthfully. This is the one change someone reading the existing trace notices without configuring anything. The order becomes ContinuePendingSlices followed by NoPendingSlices, which reads as looked and found none. The refused branch keeps its single message, and the new source tells the two cases apart by their text.

Several cursors can be alive at once and their events would mix in one source. I give each cursor a number from a static counter raised with Interlocked.Increment, and the helper puts it in front of every message. Readers are numbered inside their cursor by openedReaders, which counts only those that were kept; refused sets go to rejectedSets. That way reader 1 is always the first one that could deliver rows, however many sets were refused before it.

Rows need care. MoveNextAdaptive raises readerRows and totalRows just before it returns true, so the cost per row is two increments and no call into the tracing. SeekAdaptive, however, may itself call MoveNextAdaptive to find a later reader and then Seek(-2), after which the same row is returned again. Without a correction that row would be counted twice, so a successful step back lowers both counters by one. An in-place rewind sets readerRows to zero but leaves totalRows alone, which means rows read again after a rewind count again in the total. That is honest as a count of rows handed out, and the rewind event, at Verbose, explains a surprising figure. Its reader number also shows when a rewind only went back to the start of a later reader.

Take a query whose first set has 2 slices and reports no columns, while the second has 3 slices, opens and holds 5 rows, and the next lookup returns an empty array. Under the present lines the refusal leaves nothing, the reader is closed without a figure, and the last lookup writes only ContinuePendingSlices. Under the new lines the source says that a set of 2 slices was rejected, that reader 1 was opened over 3 slices, prefetched, and that it was used up after 5 rows. The lookup then reports that it found 0, with its milliseconds, NoPendingSlices goes to the statement trace, and closing reports 1 readers, 1 rejected sets and 5 rows.

Now take a rewind in which reader 1 refuses Seek(-1) and reader 2 holds 4 rows. Today SeekAdaptive returns true and nothing tells that the start moved to another reader. With the change it still returns true, and an event names reader 2 as the place where the rewind ended. The trial row takes totalRows from 0 to 1 and the step back returns it to 0, so reading the 4 rows gives 4 and not 5.

Behaviour stays as it is. The expression in SeekAdaptive keeps its order of evaluation and only has its result held in a local before it is returned. Seek(-1) on a fresh reader is still called once and a refusal still does not stop the loop; it is only reported, as information, since a set without rows is probably an ordinary event. The constructor keeps its parameters, so the query composer, which builds this cursor with eight arguments and holds it as a DataReaderWrapper, needs no change.

On levels: a cursor for which no set opened gets a Warning, since it will have no columns at all. Everything else about sets and readers is Information, and only the in-place rewind is Verbose, because it may well happen routinely. I time the lookup alone. Opening a reader without prefetch does little until it is rewound, so a duration measured around OpenSlices would suggest more than it says.

CloseAdaptive writes its summary before it clears or releases anything, because at that point source still tells whether reading stopped early. If closing a reader then throws, the totals are already out. Calling CloseAdaptive twice writes the summary twice; I accept that, as the second one shows the repeated call, and suppressing it would need another flag.

A test should attach a listener to the named source and pin the event sequence for the first example, including the NoPendingSlices entry after an empty lookup and its single appearance when the table is refused. A second test should cover the rewind that moves on to a later reader and check that the total equals the rows the caller really reads. A third should run the same reads with the source switched off and check that rows, columns and return values are the same.

@@ -34,6 +34,42 @@
         private RowSet rowSet;
         private int capacity;
 
+        /// <summary>
+        /// Receives the account of how reading moves from one slice set to the next. Its switch is
+        /// off by default, so nothing is written until a level is configured for this name.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("QueryRewriting.AdaptiveCursor");
+        private static int lastCursorId;
+        private readonly int cursorId = System.Threading.Interlocked.Increment(ref lastCursorId);
+
+        // These counters only feed the diagnostics; no reading decision depends on them.
+        private int openedReaders;
+        private int rejectedSets;
+        /// <summary>
+        /// Rows returned by the current reader since it was opened or last rewound.
+        /// </summary>
+        private long readerRows;
+        /// <summary>
+        /// Rows returned by all readers. Rows read again after a rewind count again.
+        /// </summary>
+        private long totalRows;
+
+        /// <summary>
+        /// Event ids in the diagnostics source. Listeners may filter on them, so keep the numbers.
+        /// </summary>
+        private enum DiagnosticEvent
+        {
+            ReaderOpened = 1,
+            SetRejected = 2,
+            NothingOpened = 3,
+            Lookup = 4,
+            ReaderUsedUp = 5,
+            SlicesUsedUp = 6,
+            Rewind = 7,
+            RewindFailed = 8,
+            Closing = 9
+        }
+
         public AdaptiveCursor(IQueryPlan plan, QueryDefinition[] statements, MappingSpec table, bool resolveFlag, InnerModel innerModel, IConnectionFactory factory, int fetchSize, bool forward)
         {
             this.plan = plan;
@@ -59,6 +95,11 @@
             // The layout is read once here and is not refreshed when MoveNextAdaptive opens later
             // readers.
             columns = source == null ? null : source.GetColumns();
+            if (source == null)
+            {
+                WriteDiagnostic(TraceEventType.Warning, DiagnosticEvent.NothingOpened,
+                    "no slice set opened, {0} rejected; the cursor has no columns", rejectedSets);
+            }
         }
 
         /// <summary>
@@ -93,6 +134,17 @@
             if (source == null)
             {
                 cursor.Close();
+                rejectedSets++;
+                WriteDiagnostic(TraceEventType.Information, DiagnosticEvent.SetRejected,
+                    "set of {0} slices rejected because it reported no columns", statements.Length);
+            }
+            else
+            {
+                openedReaders++;
+                readerRows = 0;
+                WriteDiagnostic(TraceEventType.Information, DiagnosticEvent.ReaderOpened,
+                    "reader {0} opened over {1} slices, {2}",
+                    openedReaders, statements.Length, prefetch ? "prefetched" : "not prefetched");
             }
             return (source != null);
         }
@@ -102,21 +154,46 @@
             ErrorSink trace = ExecutionModel.GetStatementState(plan.by().GetStatement());
             QueryDefinition[] statements;
             // More slices are fetched only when the plan lets this table be consumed. An empty or
-            // null result becomes null, so callers stop searching.
+            // null result becomes null, so callers stop searching; it is traced as NoPendingSlices.
             if (plan.by().TryConsume(table.v()))
             {
                 trace.WriteTraceMessage(TraceMessage.ContinuePendingSlices, TraceSeverity.Info);
 
+                Stopwatch lookup = Stopwatch.StartNew();
                 IColumnInfo pending = plan.dH(resolveFlag, true, table);
                 QueryDefinition[] found = pending.bw();
+                lookup.Stop();
                 statements = (found == null || found.Length == 0) ? null : found;
+                WriteDiagnostic(TraceEventType.Information, DiagnosticEvent.Lookup,
+                    "lookup for pending slices found {0} in {1} ms",
+                    statements == null ? 0 : statements.Length, lookup.ElapsedMilliseconds);
+                if (statements == null)
+                {
+                    // Without this the trace would end on ContinuePendingSlices.
+                    trace.WriteTraceMessage(TraceMessage.NoPendingSlices, TraceSeverity.Info);
+                }
             }
             else
             {
                 trace.WriteTraceMessage(TraceMessage.NoPendingSlices, TraceSeverity.Info);
+                WriteDiagnostic(TraceEventType.Information, DiagnosticEvent.Lookup,
+                    "no lookup for pending slices, the plan does not let the table be consumed");
                 statements = null;
             }
             return statements;
+        }
+
+        /// <summary>
+        /// Writes one event to the diagnostics source, headed by this cursor's number so that
+        /// cursors open at the same time can be told apart. The text is formatted only when the
+        /// source's switch lets the level through.
+        /// </summary>
+        private void WriteDiagnostic(TraceEventType type, DiagnosticEvent id, string format, params object[] args)
+        {
+            if (diagnostics.Switch.ShouldTrace(type))
+            {
+                diagnostics.TraceEvent(type, (int)id, "Cursor " + cursorId + ": " + string.Format(format, args));
+            }
         }
 
         public bool CanSeekBackAdaptive()
@@ -137,8 +214,13 @@
                 builder.cursor = this;
                 if (source.MoveNext())
                 {
+                    readerRows++;
+                    totalRows++;
                     return true;
                 }
+
+                WriteDiagnostic(TraceEventType.Information, DiagnosticEvent.ReaderUsedUp,
+                    "reader {0} used up after {1} rows", openedReaders, readerRows);
 
                 // The used-up cursor is closed before any pending slices are fetched. When a new
                 // one opens, it is bound to the cancel sink that was set before and then rewound.
@@ -156,7 +238,16 @@
                     // Binding the stored sink and then calling Seek(-1) opens its first batch;
                     // without that, its MoveNext would return false at once.
                     source.BindParameters(sink);
-                    source.Seek(-1);
+                    if (!source.Seek(-1))
+                    {
+                        WriteDiagnostic(TraceEventType.Information, DiagnosticEvent.RewindFailed,
+                            "new reader {0} could not be moved before its first row", openedReaders);
+                    }
+                }
+                else
+                {
+                    WriteDiagnostic(TraceEventType.Information, DiagnosticEvent.SlicesUsedUp,
+                        "no reader left after {0} readers and {1} rows", openedReaders, totalRows);
                 }
             }
 
@@ -167,7 +258,7 @@
         /// Only dir -1 is handled. If the current reader cannot rewind, for instance when none of
         /// its batches has rows, MoveNextAdaptive moves to a later reader and consumes its first
         /// row. Seek(-2) then sets that batch's position back to -1, so the next MoveNext returns
-        /// that row again.
+        /// that row again; the row counters step back with it.
         /// </summary>
         public bool SeekAdaptive(int dir)
         {
@@ -175,11 +266,27 @@
             {
                 if (source != null && source.Seek(dir)) // move to before first?
                 {
+                    WriteDiagnostic(TraceEventType.Verbose, DiagnosticEvent.Rewind,
+                        "reader {0} rewound after {1} rows", openedReaders, readerRows);
+                    readerRows = 0;
                     return true;
                 }
                 else
                 {
-                    return MoveNextAdaptive() && source != null && source.Seek(-2); // move to after last?
+                    bool moved = MoveNextAdaptive() && source != null && source.Seek(-2); // move to after last?
+                    if (moved)
+                    {
+                        readerRows--;
+                        totalRows--;
+                        WriteDiagnostic(TraceEventType.Information, DiagnosticEvent.Rewind,
+                            "rewind ended before a row of reader {0}", openedReaders);
+                    }
+                    else
+                    {
+                        WriteDiagnostic(TraceEventType.Information, DiagnosticEvent.RewindFailed,
+                            "rewind failed after {0} readers", openedReaders);
+                    }
+                    return moved;
                 }
             }
             return false;
@@ -187,6 +294,12 @@
 
         public void CloseAdaptive()
         {
+            // Written before anything is released, while source still tells if reading stopped early.
+            WriteDiagnostic(TraceEventType.Information, DiagnosticEvent.Closing,
+                "closing with {0} after {1} readers, {2} rejected sets and {3} rows",
+                source != null ? "a reader still open" : "no reader open",
+                openedReaders, rejectedSets, totalRows);
+
             // The shared row set is cleared first. The table taken in NextStatements is released
             // even when no reader is open.
             rowSet.Clear();
